A staff member with no joining date makes the teacher profile call and the staff record call fail completely. A missing birth date in the same records simply comes back empty. A missing joining date should come back empty too.

Appointment letters also need better date handling. A wrongly formatted date is rejected without saying which of the four dates is wrong, and a letter whose ToDate is before its FromDate goes through. The error should name the bad date, and a reversed period should be refused. Saving and updating must follow the same rules, and valid letters must work as today.

The two halves of this request share one cause: this class has no single place that knows how a staff date is handled. Each spot converts dates inline, and the spots have drifted apart. Reading has one rule for DOB and another for JoiningDate. Writing an appointment letter repeats the same parse-and-reorder block for every date in two separate branches.

On the reading side the difference is plain. DOB is tested against null and DBNull.Value and becomes an empty string when the column is NULL. JoiningDate goes straight into Convert.ToDateTime, which throws an InvalidCastException when handed DBNull. By the class's own convention any exception becomes code "0" with a null object, so one absent value costs the caller the entire answer. In the staff record call, a single incomplete row takes every other row down with it.

The smallest fix is to copy the DOB conditional onto the two JoiningDate lines. I prefer one small private method that takes the column value and returns the text, used for all four conversions. With the conditional pasted twice more, the rule would exist in four copies, and a missing copy is exactly how the present gap arises. The method keeps the existing DOB test and the existing format string, so a date that is present comes out just as it does now.

Take a row whose JoiningDate is NULL and whose DOB is 7 March 1985. Today the JoiningDate expression throws before the object is complete, and the caller gets code "0" with no list. Afterwards the same row yields JoiningDate "" and DOB "07-03-1985", and the remaining columns are mapped as usual. A row with a joining date of 1 June 2015 gives "01-06-2015" both before and after.

An empty string is the right stand-in because it is what DOB already uses, and both properties are strings. Today a caller never receives an empty JoiningDate from these two calls, so a screen that parses the value back into a date should be checked. It probably copes, since it has to deal with an empty DOB from the same object, but that is an inference.

I leave the other unguarded columns of the staff record alone. IsActive, HaveAppacces, StaffCategoryId and DesignationId still throw on NULL. Turning those into 0 would claim something about the person, such as being inactive, whereas an empty date only says the date is unknown. The comment above that mapping currently lists JoiningDate among the unguarded columns, so it has to be corrected, and so does the one in the profile method.

On the writing side, the save and update branches add identical parameters. The existing comment says as much: only the @Action value differs, and the procedure decides whether to insert or change. Any new rule for letter dates would have to be written into both branches and kept equal by hand. I therefore let one branch serve both actions, entered when the lowercased Action is either word. The id, name, branch, salary and creator parameters stay in the order they have now, followed by the four dates in their current order.

The present failure for a malformed date comes from DateTime.ParseExact, whose message speaks of a string that is not a valid DateTime. It has no idea which property the string came from. With four dates on one letter, the user is left guessing. Using TryParseExact with the same format, the invariant culture and no style flags accepts precisely the same strings. On a refusal I can throw a FormatException whose text names the field. The exception type does not change, and the existing conversion of exceptions into code "0" carries the message to the caller.

For example, a FromDate of "5-8-2024" is refused today and stays refused, because the format demands two digits for day and month. What changes is the text, which becomes "FromDate must be a valid date in dd-MM-yyyy format." An impossible day such as "31-02-2024" in ToDate gets the same treatment with ToDate in the message. I stop at the first bad date instead of gathering them all, since that matches how the call fails now and keeps the response message to one sentence.

The reversed period is a real gap: the present comment states that no check is made that ToDate follows FromDate. With FromDate "10-04-2024" and ToDate "10-03-2024", today's lines add "2024-04-10" and "2024-03-10" as parameters without complaint, and whatever happens next is up to the procedure. After the change, the call answers with code "0" and "ToDate must not be earlier than FromDate." That refusal comes while the parameters are still being prepared, so nothing is sent to the server.

The comparison has to be made on parsed dates and not on the incoming strings. In day-first text, "05-08-2024" sorts before "10-03-2024" although August comes after March. This is why I parse all four values into nullable DateTime variables first, compare the two that form the period, and only then add parameters. An equal FromDate and ToDate is allowed, because a one-day appointment is a sensible letter. If either end is missing there is nothing to compare, so an open-ended letter still passes.

Null and empty strings keep their meaning: the parameter is added with DBNull.Value. Filled dates still travel as DbType.String in year-first form, so the procedure receives the shape it receives today. One consequence deserves attention. If a stored letter already has a reversed period, updating it is refused until the dates are put right. I think that is what the request wants, since an update that keeps an impossible period only preserves the mistake. The get action accepts no dates and is not touched.

The helpers are private and static, so nothing is added to the public surface of the class and nothing is asked of its constructor. Other parts of the program create Staff without arguments, and that keeps working. Because the class is partial, the names should be specific enough not to collide with members in its other parts, so I put the subject into each name. It still has to be checked that none of those parts already uses them.

Tests should pin the visible outcomes. For reading, they should cover a NULL joining date beside a filled DOB, and a filled joining date. For letters, each rule should run under both "save" and "update", including a mixed-case "Update": a bad value in each of the four dates names that date, a reversed period is refused, and equal ends and a missing end are accepted. One test should also confirm that an ordinary letter passes "2024-04-10" for an input of "10-04-2024", because that value is what the procedure depends on.

@@ -6,7 +6,9 @@
  * SpParameters list with inputs plus @Rcode and @Rmessage outputs. It then runs one procedure and
  * maps rows of the first result table into BO.Staff objects inside a ResponseStaff. The
  * procedure's output code and message are passed through as strings. Any exception becomes
- * response code "0" with the exception message and a null object. No state is shared between
+ * response code "0" with the exception message and a null object. A NULL joining date or date of
+ * birth is returned as an empty string, and the dates of an appointment letter are checked
+ * before its procedure is called. No state is shared between
  * calls.
  */
 using BusinessLayer.CommonClass;
@@ -62,9 +64,8 @@
                     {
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
-                            // JoiningDate goes through Convert.ToDateTime with no DBNull check, so
-                            // a NULL joining date throws an InvalidCastException and the whole
-                            // call returns code "0". DOB instead maps NULL to "". Both dates leave
+                            // JoiningDate and DOB both go through FormatStaffDate, which maps NULL
+                            // to "", so a missing date does not fail the call. Both dates leave
                             // as "dd-MM-yyyy" strings, so day 7 of month 3 reads "07-03-" followed
                             // by the four-digit year. ImagePath and the mobile numbers test DBNull
                             // explicitly. The other text columns rely on Convert.ToString, which
@@ -75,13 +76,13 @@
                                 StaffId = Convert.ToInt32(row["StaffId"]),
                                 StaffName = Convert.ToString(row["StaffName"]),
                                 StaffCode = Convert.ToString(row["StaffCode"]),
-                                JoiningDate = Convert.ToDateTime(row["JoiningDate"]).ToString("dd-MM-yyyy"),
+                                JoiningDate = FormatStaffDate(row["JoiningDate"]),
                                 ImagePath = Convert.ToString(row["ImagePath"] == DBNull.Value ? "" : row["ImagePath"]),
                                 MobileNo1 = Convert.ToString(row["MobileNo1"] == DBNull.Value ? "" : row["MobileNo1"]),
                                 MobileNo2 = Convert.ToString(row["MobileNo2"] == DBNull.Value ? "" : row["MobileNo2"]),
                                 AddressLine1 = Convert.ToString(row["AddressLine1"]),
                                 AddressLine2 = Convert.ToString(row["AddressLine2"]),
-                                DOB = row["DOB"] == null || row["DOB"] == DBNull.Value ? "" : Convert.ToDateTime(row["DOB"]).ToString("dd-MM-yyyy"),
+                                DOB = FormatStaffDate(row["DOB"]),
                                 DesignationName = Convert.ToString(row["DesignationName"]),
                                 FatherName = Convert.ToString(row["FatherName"]),
                                 MotherName = Convert.ToString(row["MotherName"]),
@@ -254,14 +255,15 @@
                             // document ids, gender, country, state and city are null-guarded,
                             // becoming "" for text and 0 for ids. For example, a row with AadharId
                             // NULL and PanId 12 gives AadharNoId 0 and PanNoId 12. IsActive,
-                            // HaveAppacces, StaffCategoryId, DesignationId and JoiningDate have no
-                            // guard, so a NULL in any of them throws and the caller gets code "0".
+                            // HaveAppacces, StaffCategoryId and DesignationId have no guard, so a
+                            // NULL in any of them throws and the caller gets code "0". A NULL
+                            // JoiningDate or DOB becomes "" through FormatStaffDate.
                             objStaffList.Add(new BO.Staff
                             {
                                 StaffId = Convert.ToInt32(row["StaffMasterId"]),
                                 StaffName = Convert.ToString(row["StaffName"]),
                                 StaffCode = Convert.ToString(row["StaffCode"]),
-                                JoiningDate = Convert.ToDateTime(row["JoiningDate"]).ToString("dd-MM-yyyy"),
+                                JoiningDate = FormatStaffDate(row["JoiningDate"]),
                                 ImagePath = Convert.ToString(row["ImagePath"] == DBNull.Value ? "" : row["ImagePath"]),
                                 AadharPath = Convert.ToString(row["AAdharPath"] == DBNull.Value ? "" : row["AAdharPath"]),
                                 OtherDocPath = Convert.ToString(row["OtherDocPath"] == DBNull.Value ? "" : row["OtherDocPath"]),
@@ -291,7 +293,7 @@
                                 StaffCategory = Convert.ToString(row["StaffCategory"]),
                                 DesignationId = Convert.ToInt32(row["DesignationId"]),
                                 DesignationName = Convert.ToString(row["DesignationName"]),
-                                DOB = row["DOB"] == null || row["DOB"] == DBNull.Value ? "" : Convert.ToDateTime(row["DOB"]).ToString("dd-MM-yyyy"),
+                                DOB = FormatStaffDate(row["DOB"]),
                                 BankDetail = Convert.ToString(row["BankDetail"]),
                                 FatherName = Convert.ToString(row["FatherName"]),
                                 MotherName = Convert.ToString(row["MotherName"]),
@@ -364,6 +366,50 @@
             }
 
         }
+        /// <summary>
+        /// Returns a date column as "dd-MM-yyyy" text, or "" when the column is NULL.
+        /// </summary>
+        private static string FormatStaffDate(object value)
+        {
+            return value == null || value == DBNull.Value ? "" : Convert.ToDateTime(value).ToString("dd-MM-yyyy");
+        }
+        /// <summary>
+        /// Reads one appointment letter date, which must be exactly "dd-MM-yyyy". A null or empty
+        /// string gives null. Any other shape throws a FormatException that names the field.
+        /// </summary>
+        private static DateTime? ParseAppointmentLtrDate(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(value, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+            {
+                throw new FormatException(fieldName + " must be a valid date in dd-MM-yyyy format.");
+            }
+            return parsedDate;
+        }
+        /// <summary>
+        /// Adds one appointment letter date as "yyyy-MM-dd" text, or as SQL NULL when it is null.
+        /// The value travels as DbType.String and is converted on the server.
+        /// </summary>
+        private static void AddAppointmentLtrDate(SpParameters objSpParam, string parameterName, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                objSpParam.Add(parameterName, DbType.String, value.Value.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+            }
+            else
+            {
+                objSpParam.Add(parameterName, DbType.String, DBNull.Value, ParameterDirection.Input);
+            }
+        }
+        /// <summary>
+        /// Saves, updates or lists appointment letters, depending on Action. For save and update a
+        /// malformed date, or a ToDate before FromDate, is answered with code "0" and a message
+        /// naming the date, and the procedure is not called.
+        /// </summary>
         public ResponseStaff SaveUpdateGetAppointmentLtr(BO.Staff objStaff)
         {
             ResponseStaff obj = null;
@@ -377,7 +423,9 @@
                 objSpParam.Add("@Action", DbType.String, objStaff.Action, ParameterDirection.Input);
                 // The comparison lowercases Action, so "Save" and "SAVE" both match. A null Action
                 // throws a NullReferenceException here, which the catch returns as code "0".
-                if (objStaff.Action.ToLower() == "save")
+                // Save and update send the same parameters. Only the @Action value differs, so the
+                // procedure alone decides whether a row is inserted or changed.
+                if (objStaff.Action.ToLower() == "save" || objStaff.Action.ToLower() == "update")
                 {
                     objSpParam.Add("@Id", DbType.Int32, objStaff.Id, ParameterDirection.Input);
                     objSpParam.Add("@StaffId", DbType.Int32, objStaff.StaffId, ParameterDirection.Input);
@@ -385,110 +433,22 @@
                     objSpParam.Add("@BranchId", DbType.Int32, objStaff.BranchId, ParameterDirection.Input);
                     objSpParam.Add("@Salary", DbType.Int32, objStaff.Salary, ParameterDirection.Input);
                     objSpParam.Add("@CreatedBy", DbType.Int32, objStaff.CreatedBy, ParameterDirection.Input);
-                    // Each date must be exactly "dd-MM-yyyy" and is reordered year-first as
-                    // "yyyy-MM-dd". For example, "05-08-" plus a year becomes that year followed
-                    // by "-08-05". Any other shape, such as "5-8-" or an already year-first
-                    // string, makes ParseExact throw a FormatException, and the call returns code
-                    // "0". A null or empty string sends DBNull, so the procedure receives SQL
-                    // NULL. The value travels as DbType.String and is converted on the server.
-                    if (!string.IsNullOrEmpty(objStaff.CurrentDate))
-                    {
-                        DateTime diDate = DateTime.ParseExact(objStaff.CurrentDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string parantsDate = diDate.ToString("yyyy-MM-dd");
-                        objSpParam.Add("@CurrentDate", DbType.String, parantsDate, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParam.Add("@CurrentDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    // FromDate follows the same parse-and-reorder rule as CurrentDate.
-                    if (!string.IsNullOrEmpty(objStaff.FromDate))
-                    {
-                        DateTime diDate = DateTime.ParseExact(objStaff.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string parantsDate = diDate.ToString("yyyy-MM-dd");
-                        objSpParam.Add("@FromDate", DbType.String, parantsDate, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParam.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    // ToDate follows the same rule. No check is made here that ToDate is after
-                    // FromDate.
-                    if (!string.IsNullOrEmpty(objStaff.ToDate))
-                    {
-                        DateTime diDate = DateTime.ParseExact(objStaff.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string parantsDate = diDate.ToString("yyyy-MM-dd");
-                        objSpParam.Add("@ToDate", DbType.String, parantsDate, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParam.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    // ReportDate follows the same rule, with NULL sent when it is empty.
-                    if (!string.IsNullOrEmpty(objStaff.ReportDate))
-                    {
-                        DateTime diDate = DateTime.ParseExact(objStaff.ReportDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string parantsDate = diDate.ToString("yyyy-MM-dd");
-                        objSpParam.Add("@ReportDate", DbType.String, parantsDate, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParam.Add("@ReportDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                }
-                else if (objStaff.Action.ToLower() == "update")
-                {
-                    // This branch adds exactly the same parameters as the save branch. Only the
-                    // @Action value differs, so the procedure alone decides whether a row is
-                    // inserted or changed.
-                    objSpParam.Add("@Id", DbType.Int32, objStaff.Id, ParameterDirection.Input);
-                    objSpParam.Add("@StaffId", DbType.Int32, objStaff.StaffId, ParameterDirection.Input);
-                    objSpParam.Add("@StaffName", DbType.String, objStaff.StaffName, ParameterDirection.Input);
-                    objSpParam.Add("@BranchId", DbType.Int32, objStaff.BranchId, ParameterDirection.Input);
-                    objSpParam.Add("@Salary", DbType.Int32, objStaff.Salary, ParameterDirection.Input);
-                    objSpParam.Add("@CreatedBy", DbType.Int32, objStaff.CreatedBy, ParameterDirection.Input);
-                    // The same "dd-MM-yyyy" parsing applies, so a malformed date fails an update
-                    // the same way it fails a save.
-                    if (!string.IsNullOrEmpty(objStaff.CurrentDate))
-                    {
-                        DateTime diDate = DateTime.ParseExact(objStaff.CurrentDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string parantsDate = diDate.ToString("yyyy-MM-dd");
-                        objSpParam.Add("@CurrentDate", DbType.String, parantsDate, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParam.Add("@CurrentDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    if (!string.IsNullOrEmpty(objStaff.FromDate))
-                    {
-                        DateTime diDate = DateTime.ParseExact(objStaff.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string parantsDate = diDate.ToString("yyyy-MM-dd");
-                        objSpParam.Add("@FromDate", DbType.String, parantsDate, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParam.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    if (!string.IsNullOrEmpty(objStaff.ToDate))
-                    {
-                        DateTime diDate = DateTime.ParseExact(objStaff.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string parantsDate = diDate.ToString("yyyy-MM-dd");
-                        objSpParam.Add("@ToDate", DbType.String, parantsDate, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParam.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    if (!string.IsNullOrEmpty(objStaff.ReportDate))
-                    {
-                        DateTime diDate = DateTime.ParseExact(objStaff.ReportDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string parantsDate = diDate.ToString("yyyy-MM-dd");
-                        objSpParam.Add("@ReportDate", DbType.String, parantsDate, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParam.Add("@ReportDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
+                    // All four dates are parsed before any is added, so the period can be compared
+                    // as dates. Day-first strings would not compare in calendar order.
+                    DateTime? currentDate = ParseAppointmentLtrDate(objStaff.CurrentDate, "CurrentDate");
+                    DateTime? fromDate = ParseAppointmentLtrDate(objStaff.FromDate, "FromDate");
+                    DateTime? toDate = ParseAppointmentLtrDate(objStaff.ToDate, "ToDate");
+                    DateTime? reportDate = ParseAppointmentLtrDate(objStaff.ReportDate, "ReportDate");
+                    // Equal dates make a one-day period and are accepted. A period with a missing
+                    // end is not checked.
+                    if (fromDate.HasValue && toDate.HasValue && toDate.Value < fromDate.Value)
+                    {
+                        throw new ArgumentException("ToDate must not be earlier than FromDate.");
+                    }
+                    AddAppointmentLtrDate(objSpParam, "@CurrentDate", currentDate);
+                    AddAppointmentLtrDate(objSpParam, "@FromDate", fromDate);
+                    AddAppointmentLtrDate(objSpParam, "@ToDate", toDate);
+                    AddAppointmentLtrDate(objSpParam, "@ReportDate", reportDate);
                 }
                 else if (objStaff.Action.ToLower() == "get")
                 {
